The alliance war panel gets confused when a state change is requested while another is still being carried out, for example from inside a state's Show or from an OnStateChangeTo listener. The listener can hear the same state twice and never hear the one in between, and a state can be shown or announced after Release. Changes should run strictly one after another: a request made during a running change waits for it to finish, only the newest waiting request counts, each state shown is announced once, and nothing is shown or announced after Release. Ordinary calls must behave as today.

SetState does its work in a straight line: it stores the target in nextState, hides the current state, makes the target current, hands over data and manager, calls Show and then raises OnStateChangeTo. Three of those steps, Hide, Show and the listener call, run code that belongs to someone else. Nothing in the method expects that code to come back into the manager before the line is finished.

The weak point is that nextState is a field, and the announcement at the end reads it again after Show has returned. A nested SetState overwrites that field. The outer call then announces whatever the inner call asked for, not the state it has just shown itself.

Take a panel showing the registering state when SetState is called for Matching, and suppose the matching state's Show asks for Preparing before it returns. Today the inner call hides matching, shows preparing and announces preparing. Control then goes back into the rest of matching's Show, although that state is already hidden, so it may draw over the new one. Finally the outer call announces nextState, which is now preparing again. The listener hears preparing, preparing and never hears matching.

With the new lines, the same input gives a clean sequence. The inner request is only written down. Matching finishes its Show and is announced, then it is hidden, and preparing is shown and announced. The listener hears matching, preparing, and no state's Show is still running when that state gets hidden.

A request made from the listener has a milder form of the same trouble. If several handlers are attached to OnStateChangeTo and the first one asks for another state, the second handler hears the newer state first and the older one afterwards, so its last word is wrong. The main dialog assigns a single handler, so it probably doesn't meet this today, but the waiting request removes the ordering problem as well.

Release is the other way in. The dialog calls it to close the panel, and if that happens from inside Show, the present code still goes on to raise OnStateChangeTo for a state that has just been hidden. If it happens from inside Hide, the present code carries on and shows the target on a released manager. So I check after Hide that there is still a current state, and after Show that the current state is still the one being announced. Both checks rely on Release leaving currentState null, which has to stay that way. Release also drops any waiting request, otherwise the loop would bring a state back after closing.

The smallest repair would be to turn nextState into a local variable and leave everything else alone. That corrects the name passed to the listener, but not the order: the outer call would announce matching after the inner one had announced preparing, and matching's Show would still resume while hidden. Refusing nested requests outright would be simple too, but it would lose a legitimate change until something asks again. Holding the request and running it afterwards fixes the cause without losing it.

I keep one waiting request, not a queue. These states stand for phases of one event, and if two are asked for during a single change, showing the first only to hide it at once helps nobody and might send a needless request. The newest one wins, together with its own requestData value. If the newest request names the state that is already current, the loop finds nothing to do, which matches how a repeated call is treated now.

The loop also lets the two nearly identical branches become one. The only real difference between them is that the first state has nothing to hide, so a small condition around Hide covers it. The test for entering a state keeps an explicit check for a missing current state, because today that case always goes on to show the target. Without it, a registered state that was never assigned would be skipped silently on first use, where the current code fails loudly. I track the waiting request with its own flag, not a null test, for the same reason.

Exceptions need care now that there is a flag saying a change is running. If a Show throws and the flag stays set, every later SetState would merely record its request and the panel would be stuck. A finally block therefore resets the flag and discards the waiting request, while the exception still reaches the caller as before. One thing remains the caller's responsibility: two states that keep asking for each other would recurse without end today, and would loop without end afterwards. I don't see a sensible limit to impose here.

For callers, the visible difference is confined to calls made in the middle of a change: SetState then returns before the requested state is on screen. The dialog's opening call, InitData followed by SetState, still shows its state before returning, provided it isn't itself made from within a running change. Data is read from activityData when the waiting state is entered, so an UpdateData made by a state in the meantime reaches the next one. The comment at the top should mention the waiting, since it describes how states take over.

Tests should use simple fake states that record Hide, Show and the announcements. One should request a second state from Show and expect matching, preparing in that order with no repeat. Others should request two states during one change and expect only the last, call Release from Show and from Hide and expect no later announcement or Show, and let a Show throw before checking that the next SetState still works. A plain change and a repeated request for the current state should pin down the ordinary behaviour.

@@ -3,7 +3,8 @@
  * activity data, registers the six phase states and starts a once-per-second check. That check
  * asks the data for its current phase and shows the matching state. Release stops the check and
  * hides the current state. Only one state is shown at a time, and OnStateChangeTo is raised
- * whenever a different one takes over.
+ * whenever a different one takes over. A state asked for while another is still taking over waits
+ * until that change is finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     public AllianceWarBaseState completedState;
 
     private AllianceWarBaseState currentState;
-    private AllianceWarBaseState nextState;
+    // The newest requested state. It waits here while another change is still running.
+    private AllianceWarBaseState pendingState;
+    private bool pendingRequestData = false;
+    private bool hasPendingState = false;
+    private bool isChangingState = false;
 
     private AllianceWarActivityData activityData;
 
@@ -69,14 +74,45 @@
         // A phase with no registered state is ignored, and the current state stays shown.
         if(states.ContainsKey(state))
         {
-            nextState = states[state];
-            if(null != currentState)
+            pendingState = states[state];
+            pendingRequestData = requestData;
+            hasPendingState = true;
+
+            // Hide, Show and the listeners may call back into SetState. The running change then
+            // picks the request up once it is finished.
+            if(!isChangingState)
             {
+                RunPendingChanges();
+            }
+        }
+    }
+
+    private void RunPendingChanges()
+    {
+        isChangingState = true;
+        try
+        {
+            while(hasPendingState)
+            {
+                // Copied, because a nested SetState overwrites the pending fields.
+                AllianceWarBaseState nextState = pendingState;
+                bool requestData = pendingRequestData;
+                hasPendingState = false;
+
                 // Re-entering the state already shown does nothing, so the per-second call acts
                 // only on real changes.
-                if(currentState != nextState)
+                if(null == currentState || currentState != nextState)
                 {
-                    currentState.Hide();
+                    // The first state shown has nothing to hide.
+                    if(null != currentState)
+                    {
+                        currentState.Hide();
+                        // Hide may have led to Release, and then nextState must not be shown.
+                        if(null == currentState)
+                        {
+                            continue;
+                        }
+                    }
                     currentState = nextState;
                     // Data and manager are handed over before Show, because Show may draw at once
                     // or send a request whose reply goes to the manager.
@@ -84,25 +120,19 @@
                     currentState.SetStateManager(this);
                     currentState.Show(requestData);
 
-                    if (OnStateChangeTo != null)
+                    // A Release from inside Show has hidden the state again, so it isn't announced.
+                    if (currentState == nextState && OnStateChangeTo != null)
                     {
                         OnStateChangeTo(nextState);
                     }
                 }
             }
-            else
-            {
-                // The first state shown has nothing to hide.
-                currentState = nextState;
-                currentState.SetAllianceWarData(activityData);
-                currentState.SetStateManager(this);
-                currentState.Show(requestData);
-
-                if (OnStateChangeTo != null)
-                {
-                    OnStateChangeTo(nextState);
-                }
-            }
+        }
+        finally
+        {
+            // If a state or a listener throws, later requests must still get through.
+            hasPendingState = false;
+            isChangingState = false;
         }
     }
 
@@ -116,6 +146,8 @@
         RemoveEventHandler();
         // Clearing the map lets a later InitData register the states again.
         states.Clear();
+        // A request still waiting must not bring a state back after the release.
+        hasPendingState = false;
 
         if(null != currentState)
         {
